The select-all checkbox and the list of itog types do not work as one choice. While select-all is on the list is locked, so running everything except one type means ticking the others one by one, and switching select-all off wipes every tick. The checkbox also says nothing about a partial choice, and a run with no type ticked still goes to the server.

The list should stay editable, and the checkbox should always show whether all, some or none are ticked. Ticking every type by hand should count as choosing all. An empty choice should get a warning instead of a run. Users without the permission must stay limited to everything.

The window holds the same choice in two places. One is the TypeCheck flag on each row of the table behind the grid, the other is IsSelectAll, which the checkbox presumably binds to. They only influence each other in one direction: the checked handler writes true into every row, the unchecked handler writes false, and nothing travels back from a row to the checkbox. To stop the two from contradicting each other, the checked handler disables gcItogTypeList.

That lock is the root of the awkwardness. Suppose a user wants every type except the one with TypeValue 10. Today they check select-all, find the grid disabled, uncheck it, and get every row set to false. The only route left is to tick each wanted row separately. With the grid left enabled, they check select-all and clear the row with value 10, and all the other flags stay true.

IsSelectAll is already a nullable bool, and its comment says that this is so a three-state checkbox can bind to it. The click handler even explains that null counts as not all. Yet the constructor assigns only true or false, and the handlers here that react to a row or to the checkbox never assign null. The third state is prepared for but has no source, so giving it a meaning suits this class better than adding a separate status property.

I make the rows the single source of truth. GetSelectionState counts the checked rows and returns false for none, true for all and null for anything between. RefreshSelectAll copies that result into IsSelectAll. The checkbox becomes a mirror of the rows plus a shortcut for setting them all, and no second record of the choice can go its own way for long.

The natural place to follow a row is tvItogTypeList_OnCellValueChanging. It already calls PostEditor, and its comment says that this commits the checkbox edit to the DataTable right away. Refreshing directly afterwards therefore reads the new flag. I prefer this to listening to the DataTable's own change events, because those would also fire in the middle of a loop that sets all rows and would report a half-finished state as mixed.

There is still a round trip to consider. When the last missing row is ticked, IsSelectAll becomes true, the checkbox raises its checked event, and the handler sets all rows to true. They are true already, so the result is right, but I do not want pointless writes into a row the grid may still be editing. SetAllRows therefore skips any row whose flag already has the requested value, and the echo ends there. Clearing the last ticked row works the same way with false.

Clicking the checkbox while it is indeterminate needs care. An ordinary two-state toggle moves from null to unchecked, which would wipe a partial choice. At present a partial choice leaves the checkbox unchecked, so one click selects everything, and I want to keep that. The unchecked handler can recognise the case, because the rows are still mixed when it runs. After a click on a fully checked box they are all true, and after the rows themselves turned the box off they are all false.

In that mixed case the handler asks for IsSelectAll to become true, but through Dispatcher.BeginInvoke rather than at once. The event is raised while the checkbox is still changing its value, and the binding may write false back to the property after the handler returns. Deferring the assignment lets the toggle finish first, so the order of the event and the binding update does not matter. The price is a very brief unchecked state, during which the rows are untouched.

I also set IsThreeState to false in the constructor. That setting governs only what a user's click can produce; code can still assign null and the box shows it. Without it, a checkbox configured as three-state could be clicked from checked to indeterminate while every row is ticked, which would make the display wrong.

The permission rule has to survive the removal of the lock. Today a user without SelectItogType gets IsSelectAll set to true, the checkbox is disabled, and the grid lock arrives as a side effect of the checked handler. Once that handler no longer touches the grid, the constructor must do so. It reads the permission once, ticks all rows when it is absent, and enables both controls only when it is present. Such users still see everything ticked and can change nothing.

The run needs its own change. Today, if a permitted user opens the window and presses the button straight away, IsSelectAll is false, so the code takes the per-row path with no flag set. The server is asked to run nothing, and whatever it returns is treated as the outcome of a real run. Under the new lines IsSelectAll is false only when no row is ticked, so the handler shows a warning and returns before it reaches any call. Disabling the button would also work, but a message explains what is missing.

The click handler refreshes the state before it decides. The grid can probably cancel a row edit after it has been posted, for example with Escape, and that may not pass through the changing handler. A stale checked box would then ask for every type although one row had gone back to unticked. One more count of a short table is cheap against running a type nobody chose.

One consequence deserves a deliberate look. If every row is ticked by hand, IsSelectAll is now true, so the run uses the one-row table with TypeValue 0, where today it sends the per-row selection. On screen the two situations are identical, and the label in that row says that all types are processed, so treating them alike is the sensible reading. It still has to be checked on the server side that 0 covers at least every listed type. The shape of both requests stays as it is, and a partial choice still takes the per-row path. The windows that open this one pass a competition id and a code, and the constructor signature does not move.

Tests should pin down the transitions. Starting from nothing, one tick gives null, ticking the rest gives true, and clearing one gives null again with the other flags intact. A click on a mixed box ends with every row ticked, and a click on a full one ends with none. A run with no ticks must not call CompItog at all, a run with every row ticked must send the value 0, and a user without the permission must start with every row ticked and both controls disabled.

@@ -1,11 +1,13 @@
 /*
  * Shows a window where the user picks which itog types to run for one competition, then sends the
  * choice to the server through ServerProxyCommon.CompItog. The choices are rows of a DataTable
- * with a bool TypeCheck column that the grid and the select-all checkbox edit. The select-all
- * checkbox sets every row's flag and locks the grid, and unchecking it clears every flag and
- * unlocks the grid. Users without the SelectItogType permission start with select-all on and
- * cannot change it.
+ * with a bool TypeCheck column that the grid and the select-all checkbox edit. The rows hold the
+ * choice and the select-all checkbox mirrors them: checked when every row is, unchecked when none
+ * is, indeterminate in between. Clicking it checks every row, or clears every row when all were
+ * checked. Nothing is sent while no row is checked. Users without the SelectItogType permission
+ * get every row checked and can change neither the grid nor the checkbox.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -30,8 +32,9 @@
         #region Property
 
         /// <summary>
-        /// Nullable so a three-state checkbox can bind to it; the setter only raises
-        /// PropertyChanged when the value actually changes.
+        /// State of the select-all checkbox: true when every row is checked, false when none is,
+        /// null for a partial choice. It follows the rows through RefreshSelectAll; the setter
+        /// only raises PropertyChanged when the value actually changes.
         /// </summary>
         private bool? _isSelectAll = false;
         public bool? IsSelectAll
@@ -74,6 +77,59 @@
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Reads the choice from the rows: true when every row is checked, false when none is,
+        /// null for anything in between.
+        /// </summary>
+        private bool? GetSelectionState()
+        {
+            int checkedCount = 0;
+            foreach (DataRow row in _dtItogType.Rows)
+            {
+                if (true.Equals(row["TypeCheck"]))
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == _dtItogType.Rows.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the select-all checkbox in line with the rows.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            IsSelectAll = GetSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the flag of every row. Rows that already have the value are left alone, so the
+        /// checkbox events raised by RefreshSelectAll write nothing back.
+        /// </summary>
+        private void SetAllRows(bool isChecked)
+        {
+            foreach (DataRow row in _dtItogType.Rows)
+            {
+                if (!isChecked.Equals(row["TypeCheck"]))
+                {
+                    row["TypeCheck"] = isChecked;
+                }
+            }
         }
 
         #endregion
@@ -100,10 +156,15 @@
             _dtItogType.Rows.Add(false, "Проставление рейтинга у участников", 10);
 
             OnPropertyChanged("ItogTypes");
-            // Without the permission, select-all is forced to true and its checkbox is disabled,
-            // so such users can only run every type.
-            this.IsSelectAll = !PermissionSet.LocalPermissions["Competition", "SelectItogType"];
-            this.chbAllTypeItog.IsEnabled = PermissionSet.LocalPermissions["Competition", "SelectItogType"];
+            // Without the permission every row is checked and both the grid and the select-all
+            // checkbox are disabled, so such users can only run every type.
+            bool canSelectType = PermissionSet.LocalPermissions["Competition", "SelectItogType"];
+            SetAllRows(!canSelectType);
+            this.gcItogTypeList.IsEnabled = canSelectType;
+            this.chbAllTypeItog.IsEnabled = canSelectType;
+            // The indeterminate state comes only from the rows; a click must not produce it.
+            this.chbAllTypeItog.IsThreeState = false;
+            RefreshSelectAll();
         }
 
 
@@ -113,12 +174,22 @@
 
         private void btnCompItog_Click(object sender, RoutedEventArgs e)
         {
+            // The grid can cancel a row edit after it was posted, so the state is taken from the
+            // rows once more before anything is sent.
+            RefreshSelectAll();
+            if (IsSelectAll == false)
+            {
+                // Without a single checked row there is nothing for the server to run.
+                DXMessageBox.Show("Не выбран ни один тип обработки! Отметьте хотя бы один тип.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             bool isItog = false;
             // A null (indeterminate) value counts as not all, so the per-row selection is sent.
             if (IsSelectAll.HasValue && IsSelectAll.Value)
             {
-                // Select-all sends a one-row table whose TypeValue is 0 instead of the listed
-                // rows.
+                // Select-all, also when reached by checking every row by hand, sends a one-row
+                // table whose TypeValue is 0 instead of the listed rows.
                 DataTable dtTypeAll = new DataTable("CompItog");
                 dtTypeAll.Columns.Add("TypeCheck", typeof(bool));
                 dtTypeAll.Columns.Add("TypeName", typeof(string));
@@ -151,26 +222,29 @@
             // button straight after still sees the new value.
             var tv = sender as TableView;
             tv?.PostEditor();
+            // The new flag is in the DataTable now, so the select-all checkbox can follow it.
+            RefreshSelectAll();
         }
 
         private void chbAllTypeItog_OnChecked(object sender, RoutedEventArgs e)
         {
-            // The grid is locked while everything is selected, so no single row can be unchecked.
-            this.gcItogTypeList.IsEnabled = false;
-            foreach (DataRow row in _dtItogType.Rows)
-            {
-                row["TypeCheck"] = true;
-            }
+            // The grid stays enabled, so single rows can be unchecked again afterwards.
+            SetAllRows(true);
         }
 
         private void chbAllTypeItog_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking clears every row, so the user starts the selection again from nothing.
-            this.gcItogTypeList.IsEnabled = true;
-            foreach (DataRow row in _dtItogType.Rows)
-            {
-                row["TypeCheck"] = false;
-            }
+            if (!GetSelectionState().HasValue)
+            {
+                // The rows are still mixed, so this is a click on the indeterminate checkbox. It
+                // selects everything; the assignment waits until the checkbox has finished its
+                // own change, which would otherwise overwrite it.
+                Dispatcher.BeginInvoke(new Action(() => IsSelectAll = true));
+                return;
+            }
+
+            // Unchecking a full selection clears every row.
+            SetAllRows(false);
         }
         #endregion
     }
